The zoom tests spell the same steps out by hand again and again: a loop for each run of zoom button clicks, and a full size-plus-lambda assertion for every zoom check. This hides the actual numbers (steps and pixel sides) in boilerplate. The zoom-click test also claims the box is 99 px at 3x without checking it. The tests should read as steps and expected sides, and that 3x claim should be checked.

Two tests exercise the zoom box. The stepping test clicks "Zin_btn" and "Zout_btn" through hand-written for loops, clicks twice in a row by repeating the statement, and checks the size six times with the same long form, Assert.Equal(new Size(n, n), app.Ui(() => zoom.Size)). The zoom box is always square, so each of those assertions carries one number, the side, and the rest is noise. The click test repeats the double "Zin_btn" click and looks the PictureBox up inline inside ClickOn. Its comment says that at 3x the zoom is 99 px, but nothing checks that, so the point (85, 50) could land somewhere else if the box size were wrong.

I want two small static helpers next to Lines, in the same spirit as that existing helper. The first clicks a named button a given number of times. The second asserts that the zoom box is a square of a given side. I don't want to add these to App. It is shared by other test classes, and these helpers only mean something for this file's zoom checks. A single helper that clicks and then asserts would also be possible, but the stepping test interleaves clicks with location and page checks, so keeping clicking and size checking separate fits every call site without contortions.

In the stepping test the flow stays the same. It clicks once with no image and compares against the earlier size, which is not a square-side check, so that assertion keeps its form. After deciding Red and clicking in once, the side must be 66 and the location (12, 12). Ten more clicks in give 330. Twelve clicks out give 33. Two clicks in leave P1 at 3x. Blue on P2 plus one click gives 66, P1 gives 99 and P2 gives 66 again. Each value is the same as the current literal Size. For example, new Size(330, 330) becomes a side of 330, and the loop of ten clicks becomes one call with 10. No check is dropped or loosened. The comments about the ten and twelve steps stay true because the counts are passed explicitly.

In the click test I fetch the zoom PictureBox once into a local, click in twice through the helper, and then assert a side of 99 before clicking on (85, 50). That sharpens the test: the comment's claim becomes a check. If the box were a different size after two steps from 1x, the failure would show up at the size rather than as a puzzling wrong colour. Passing the local to ClickOn is the same control that the inline Find returned.

One edge case is that the helper's lambda captures the PictureBox parameter. That is fine because app.Ui already marshals the read of zoom.Size to the UI thread exactly as the inline lambdas did. A count of zero simply does nothing, and no call uses one. Nothing outside these two tests changes.

@@ -23,6 +23,21 @@
                 (int)c.GetHue(), (int)(c.GetSaturation() * 100), (int)(c.GetBrightness() * 100), c.Name);
         }
 
+        /// <summary>Clicks the named button the given number of times.</summary>
+        static void Clicks(App app, string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                app.Click(name);
+            }
+        }
+
+        /// <summary>Asserts that the zoom box is a square with the given side in pixels.</summary>
+        static void ZoomIs(App app, PictureBox zoom, int side)
+        {
+            Assert.Equal(new Size(side, side), app.Ui(() => zoom.Size));
+        }
+
         [Fact]
         public void Zoom_StepsOf33px_Between1And10Times_KeptPerPage()
         {
@@ -36,32 +51,25 @@
                 // A newly decided colour starts at 1x, which is 33 px, so one step in gives 66 px.
                 app.Decide(Red, 50);
                 app.Click("Zin_btn");
-                Assert.Equal(new Size(66, 66), app.Ui(() => zoom.Size));
+                ZoomIs(app, zoom, 66);
                 Assert.Equal(new Point(12, 12), app.Ui(() => zoom.Location));
                 // Ten more steps would reach 12x, but the size stops at 10x, which is 330 px.
-                for (int i = 0; i < 10; i++)
-                {
-                    app.Click("Zin_btn");
-                }
-                Assert.Equal(new Size(330, 330), app.Ui(() => zoom.Size));
+                Clicks(app, "Zin_btn", 10);
+                ZoomIs(app, zoom, 330);
                 // Twelve steps out from 10x stop at 1x (33 px) and go no lower.
-                for (int i = 0; i < 12; i++)
-                {
-                    app.Click("Zout_btn");
-                }
-                Assert.Equal(new Size(33, 33), app.Ui(() => zoom.Size));
+                Clicks(app, "Zout_btn", 12);
+                ZoomIs(app, zoom, 33);
                 // This leaves P1 at 3x (99 px), so the test can check that P1 gets this zoom back.
-                app.Click("Zin_btn");
-                app.Click("Zin_btn");
+                Clicks(app, "Zin_btn", 2);
 
                 app.Decide(Blue, 150);      // P2 は 1 倍から
                 app.Click("Zin_btn");
-                Assert.Equal(new Size(66, 66), app.Ui(() => zoom.Size));
+                ZoomIs(app, zoom, 66);
                 // Going back to P1 restores its own 3x zoom, not the 2x of P2.
                 app.Click("P1_btn");
-                Assert.Equal(new Size(99, 99), app.Ui(() => zoom.Size));
+                ZoomIs(app, zoom, 99);
                 app.Click("P2_btn");
-                Assert.Equal(new Size(66, 66), app.Ui(() => zoom.Size));
+                ZoomIs(app, zoom, 66);
             }
         }
 
@@ -76,9 +84,10 @@
                 Assert.Equal(Red.ToArgb(), app.Back("clr1_lbl").ToArgb());
                 // At 3x the zoom is 99 px, and the point (85, 50) falls on the blue part of the
                 // enlarged image.
-                app.Click("Zin_btn");
-                app.Click("Zin_btn");
-                app.ClickOn(app.Find<PictureBox>("Zoom_pbx"), new Point(85, 50));
+                PictureBox zoom = app.Find<PictureBox>("Zoom_pbx");
+                Clicks(app, "Zin_btn", 2);
+                ZoomIs(app, zoom, 99);
+                app.ClickOn(zoom, new Point(85, 50));
                 Assert.Equal(Blue.ToArgb(), app.Back("clr1_lbl").ToArgb());
                 // Blue is (20, 60, 220). Value labels are decimal; hex labels are two upper-case
                 // digits.
